On the national-standard diabetes follow-up layout, a visit record whose m_strMENTALADJUSTMENT_CHR or m_strFOLLOWDOC_CHR holds something other than an integer stops the form from loading partway through with an exception. One bad code should not keep staff from seeing the rest of the visit. Such a value should be treated like an unknown code: no button is selected and the form continues loading.

Both fields are stored as text but used as small integer codes, each choosing one of three radio buttons. The present code checks for null, then for blank after trimming, and then hands the trimmed text to Convert.ToInt32 inside each comparison. The guards cover a missing code but not a malformed one. Text that is not a number raises FormatException, and a number too large for an int raises OverflowException. Either one leaves the method at that point, so the fields that come after it are never filled in for that record, although nothing is wrong with them.

The code already has an answer for a value it does not understand: an integer other than 1, 2 or 3 matches no branch and selects no button. Unreadable text is the same situation, so I want it to end the same way. int.TryParse does that directly. It accepts the same integer text as Convert.ToInt32 does for a string, and it returns false where the conversion throws. It also returns false for an empty string, so the separate length test is no longer needed. The null test stays, because ToString() and Trim() are still called on the field. Parsing once into a local also means the three comparisons no longer repeat the conversion.

I considered a try/catch around each group, but that would use exceptions for an outcome that is easy to test for, and it could hide unrelated failures while a button is being set. I also considered a message box, but an out-of-range integer gives no warning today, and warning about "a" while staying silent about "9" would be inconsistent. The cost is that a damaged code looks like an unanswered question on screen. That is already true of unknown integers, and I prefer it to a half-filled form.

Take m_strMENTALADJUSTMENT_CHR equal to "a". Today the first comparison throws FormatException, and m_strFOLLOWDOC_CHR is not even looked at. With the new lines the parse fails, none of the three buttons is set, and the method moves on to m_strFOLLOWDOC_CHR. With "2 " the trimmed text parses to 2 both before and after, and m_rdbTNBVisitSHZDFSXLTZYB is selected. A value such as "99999999999" overflows today and would simply select nothing.

The method is called from two other places in the same control, and neither call has to change. What those callers will notice is that these two fields no longer raise FormatException or OverflowException; whether either of them catches those today still has to be checked. The comments above both groups describe the exception, so they must be corrected too. A test should pin down, for each field, that 1, 2 and 3 select their buttons, that null, blank, "9" and "a" select none, and that a bad value in the first field still lets a valid second field be shown.

@@ -352,43 +352,45 @@
                 this.m_cboTNBVisitSHZDFSYDZ.Text = p_objRecord.m_strSPORTS_WEEK_VCHR;
                 this.m_cboTNBVisitSHZDFSYDFZ.Text = p_objRecord.m_strSPORTS_MINUTE_VCHR;
                 this.m_cboTNBVisitSHZDFSZS.Text = p_objRecord.m_strFOOD_VCHR;
-                // m_strMENTALADJUSTMENT_CHR is checked for null, then for blank after trimming,
-                // before Convert.ToInt32 parses it. Text that is not an integer, such as "a",
-                // throws FormatException here, and integers other than 1, 2 or 3 select no button.
-                // The string is parsed again for each comparison, so up to three times.
+                // m_strMENTALADJUSTMENT_CHR is checked for null, then trimmed and parsed once.
+                // Blank text and text that is not an integer, such as "a", are treated like an
+                // unknown code: as with integers other than 1, 2 or 3, no button is selected and
+                // the rest of the record is still shown.
                 if (p_objRecord.m_strMENTALADJUSTMENT_CHR != null)
                 {
-                    if (p_objRecord.m_strMENTALADJUSTMENT_CHR.ToString().Trim().Length != 0)
+                    int intMentalAdjustment;
+                    if (int.TryParse(p_objRecord.m_strMENTALADJUSTMENT_CHR.ToString().Trim(), out intMentalAdjustment))
                     {
-                        if (Convert.ToInt32(p_objRecord.m_strMENTALADJUSTMENT_CHR.ToString().Trim()) == 1)
+                        if (intMentalAdjustment == 1)
                         {
                             this.m_rdbTNBVisitSHZDFSXLTZLH.Checked = true;
                         }
-                        else if (Convert.ToInt32(p_objRecord.m_strMENTALADJUSTMENT_CHR.ToString().Trim()) == 2)
+                        else if (intMentalAdjustment == 2)
                         {
                             this.m_rdbTNBVisitSHZDFSXLTZYB.Checked = true;
                         }
-                        else if (Convert.ToInt32(p_objRecord.m_strMENTALADJUSTMENT_CHR.ToString().Trim()) == 3)
+                        else if (intMentalAdjustment == 3)
                         {
                             this.m_rdbTNBVisitSHZDFSXLTZC.Checked = true;
                         }
                     }
                 }
                 // m_strFOLLOWDOC_CHR uses the same guarded parse and the same 1, 2, 3 mapping,
-                // with the same FormatException on non-numeric text.
+                // and likewise selects no button for blank or non-numeric text.
                 if (p_objRecord.m_strFOLLOWDOC_CHR != null)
                 {
-                    if (p_objRecord.m_strFOLLOWDOC_CHR.ToString().Trim().Length != 0)
+                    int intFollowDoc;
+                    if (int.TryParse(p_objRecord.m_strFOLLOWDOC_CHR.ToString().Trim(), out intFollowDoc))
                     {
-                        if (Convert.ToInt32(p_objRecord.m_strFOLLOWDOC_CHR.ToString().Trim()) == 1)
+                        if (intFollowDoc == 1)
                         {
                             this.m_rdbTNBVisitSHZDFSZYXWLH.Checked = true;
                         }
-                        else if (Convert.ToInt32(p_objRecord.m_strFOLLOWDOC_CHR.ToString().Trim()) == 2)
+                        else if (intFollowDoc == 2)
                         {
                             this.m_rdbTNBVisitSHZDFSZYXWYB.Checked = true;
                         }
-                        else if (Convert.ToInt32(p_objRecord.m_strFOLLOWDOC_CHR.ToString().Trim()) == 3)
+                        else if (intFollowDoc == 3)
                         {
                             this.m_rdbTNBVisitSHFSZDZYXWC.Checked = true;
                         }
